The special event collect popup has two layouts, one with a cup and one without, and the code decides between them again at every step. Showing the popup repeats the root toggling, button enabling, reward fetching and prize setup in both branches. Collecting and both closing paths each branch again to reach the matching button or prize display. A change to one layout is easily missed in the other. The choice of button and prize display should be stated once, and the shared setup written once, with the popup behaving exactly as it does today.

The popup carries paired members for its two layouts: prize and prizeWithoutCup, collectButton and collectButtonWithoutCup, rootWithCupGO and rootWithoutCupGO. A single boolean, shouldReceiveCup, says which half of each pair is in use. OnShow sets it from the active event, and everything after that depends on it. The weakness is that the mapping from that boolean to the right member is never written down as such. It is spelled out again as an if and else wherever a member is needed.

In OnShow the two branches are closer than they look. Each sets both roots, makes its own button interactable, sets a title, fetches rewards with the same GetRewards call and then calls Setup. The two Setup calls pass the same arguments except for the last, which is true with a cup and false without. What truly differs is the title text, plus the userCup content and the user icon that only the cup layout has.

The same choice comes back three more times. Signal_OnCollectRelease branches to disable the right button, and ClosePopupInternal and ClosePopupInternalDelayed hold identical four-line branches to call OnClose on the right prize display. None of this is wrong today, but a mismatch between any two of these places would set up one display and close the other, and nothing in the structure prevents it.

I want two private read-only properties next to shouldReceiveCup: CurrentPrize, which returns prize or prizeWithoutCup, and CurrentCollectButton, which does the same for the buttons. The collect handler and the closing paths then become single statements. In OnShow the roots, the button and the prize setup move out of the branches, and the branches keep only what is particular to each layout.

I considered storing the chosen prize and button in fields when the popup is shown. That adds state that must be kept in step with shouldReceiveCup, and it would be null until the first assignment. The boolean starts as true, so a computed property always has an answer, and it is the same answer the existing branches give. If the popup object is shown again for a different stage, the properties follow the new value without any reset.

Another option is to group each layout's root, button, title and prize into a small serializable class with two instances. That would read well, but the paired members I touch are public fields on a MonoBehaviour, so they are probably wired up in a prefab or scene. Moving them would lose those references unless the assets were migrated too. That is far too much risk for removing a few branches, so the fields keep their names and types.

Take a stage where shouldReceiveCup is true and the cup's enum value is 3. Today rootWithCupGO gets true, rootWithoutCupGO gets false, collectButton becomes interactable, and prize.Setup receives index 2 and ends with false, true. With the shared code, the roots get shouldReceiveCup and its negation, which are again true and false. CurrentCollectButton is collectButton, CurrentPrize is prize, the index is still 2, and the last argument is shouldReceiveCup, so it is true.

Now take a stage where it is false. Today the roots get false and true, collectButtonWithoutCup is enabled, and prizeWithoutCup.Setup ends with false, false. The shared lines give the same values through the same two properties. On collecting, collectButtonWithoutCup is the one made non-interactable, and on closing, prizeWithoutCup gets OnClose, just as the else branches do now. Neither case touches the button or prize display of the other layout, so one left unassigned there does no new harm.

Order needs some care, because Unity components can react to being activated. In both branches the cup root is set first, then the root without the cup, then the button, then the title, and only then are rewards fetched and the prize set up. I keep that sequence: the roots and button go before the branch, and GetRewards and Setup go after it. In the closing paths, OnClose stays where it is, ahead of exiting being set in ClosePopupInternal and ahead of the animator flag in the delayed version. UIWCCollectPopup derives from this class and calls base.OnShow, so rewards must still be filled by the time that call returns from a normal show, and it is.

A test should show the popup once for a stage with a cup and once for a stage without. In each case it should check which root is active, which button is interactable, and which prize display receives Setup, including its final flag. It should then collect and close, and confirm that the same display gets OnClose and the same button is disabled. Showing both kinds in a row on one instance is the most useful case, since it proves that the selection follows the current stage and not the previous one.

@@ -60,6 +60,22 @@
 
     private bool shouldReceiveCup = true;
 
+    /// <summary>
+    /// The prize display that belongs to the layout in use.
+    /// </summary>
+    private SpecialEventCupPrizeInfo CurrentPrize
+    {
+        get { return shouldReceiveCup ? prize : prizeWithoutCup; }
+    }
+
+    /// <summary>
+    /// The collect button that belongs to the layout in use.
+    /// </summary>
+    private Button CurrentCollectButton
+    {
+        get { return shouldReceiveCup ? collectButton : collectButtonWithoutCup; }
+    }
+
     private bool exiting;
 
     /// <summary>
@@ -86,13 +102,13 @@
         soCup = Manager<SpecialEventsManager>.Get().GetCupRamData(activeEvent.thisEventId, null).data;
         shouldReceiveCup = activeEvent.ShouldReceiveCup(stageDescription.stagePosition, true);
 
+        rootWithCupGO.SetActive(shouldReceiveCup);
+        rootWithoutCupGO.SetActive(!shouldReceiveCup);
+
+        CurrentCollectButton.interactable = true;
+
         if (shouldReceiveCup)
         {
-            rootWithCupGO.SetActive(true);
-            rootWithoutCupGO.SetActive(false);
-
-            collectButton.interactable = true;
-
             // The cup's enum value minus one indexes badgeBgs; a cup with value 3 uses
             // badgeBgs[2]. The last argument marks the gold cup.
             UISliderElementContent content = new UISliderElementContent(so.Logo, 0, so.badgeBgs[(int) stageDescription.cup - 1], stageDescription.cup == SpecialEventCup.Gold);
@@ -103,27 +119,17 @@
             // "special_event_" plus the lowercased enum name.
             title.SetText(LocalizationManager.Instance.GetLocaleString("levelup_title") + " " +
                           LocalizationManager.Instance.GetLocaleString("special_event_you_won_cup").Replace("$", LocalizationManager.Instance.GetLocaleString("special_event_" + stageDescription.cup.ToString().ToLower())));
-
-            // Setup Prizes.
-            rewards = activeEvent.GetRewards(stageDescription.stagePosition, true);
-
-            prize.Setup(rewards, soCup.CupUIPrefab, so.cupSpriteLogoTransformPrefab, (int)stageDescription.cup - 1, stageDescription.stagePosition, so, shouldReceiveCup, false, true);
         }
         else
         {
-            rootWithCupGO.SetActive(false);
-            rootWithoutCupGO.SetActive(true);
-
-            collectButtonWithoutCup.interactable = true;
-
             titleWithoutCup.SetText(LocalizationManager.Instance.GetLocaleString("levelup_title") + " " +
                           LocalizationManager.Instance.GetLocaleString("prize_acquired_panel_description") + ":");
-
-            // Setup Prizes.
-            rewards = activeEvent.GetRewards(stageDescription.stagePosition, true);
-
-            prizeWithoutCup.Setup(rewards, soCup.CupUIPrefab, so.cupSpriteLogoTransformPrefab, (int)stageDescription.cup - 1, stageDescription.stagePosition, so, shouldReceiveCup, false, false);
-        }
+        }
+
+        // Setup Prizes. The last argument is true only for the layout with the cup.
+        rewards = activeEvent.GetRewards(stageDescription.stagePosition, true);
+
+        CurrentPrize.Setup(rewards, soCup.CupUIPrefab, so.cupSpriteLogoTransformPrefab, (int)stageDescription.cup - 1, stageDescription.stagePosition, so, shouldReceiveCup, false, shouldReceiveCup);
 
         // REPORT PRIZES.
         UIRewardPage softRewards = null;
@@ -163,10 +169,7 @@
             }
         }
 
-        if (shouldReceiveCup)
-            prize.OnClose();
-        else
-            prizeWithoutCup.OnClose();
+        CurrentPrize.OnClose();
 
         exiting = true;
         anim.SetBool("entering", false);
@@ -201,10 +204,7 @@
 
         collectFxParticleSystem.Play();
 
-        if (shouldReceiveCup)
-            collectButton.interactable = false;
-        else
-            collectButtonWithoutCup.interactable = false;
+        CurrentCollectButton.interactable = false;
 
         StartCoroutine(ClosePopupInternalDelayed(0.5f));
     }
@@ -224,10 +224,7 @@
         exiting = true;
         yield return new WaitForSeconds(delay);
 
-        if (shouldReceiveCup)
-            prize.OnClose();
-        else
-            prizeWithoutCup.OnClose();
+        CurrentPrize.OnClose();
 
         anim.SetBool("entering", false);
     }
